The firmware upgrade view model repeats itself in a few places, which makes it easy to change one copy and miss the other. Every message box is opened with the same caption, icon and dialog arguments spelled out in full. The connect-attempt marker is written once in the output handler and again in the upgrade task, and the two must match. The RV and FC version replies are cleaned in two copied expressions. The success and failure reply branches differ by one assignment. The upgrade outcome opens one of three message boxes from three branches. I want one place for each of these, with behaviour, texts and timings unchanged.

The view model drives an external helper, gtrms_ota, by writing command lines to it and reading its replies in Cmd_OutputDataReceived. RunCmd resets _writeEventSlim, writes the command and waits until the output handler sets the event or the timeout runs out. UpgradeAsync then reads the state the handler left behind, mostly _upgradeSuccess and ProgressText, to decide which message to show. That split is deliberate and I am keeping it. What bothers me is that the same facts are written down several times across these pieces.

The clearest case is the connect-attempt text. The handler checks e.Data.Contains("try to connect to") and copies the line into ProgressText. UpgradeAsync later tests ProgressText.Contains("try to connect to") to tell "not connected" apart from "upgrade failed". The comment above the handler branch already points out that the two depend on each other, but nothing enforces it. If someone adjusts the literal in one place to follow a change in the helper's wording, the other check silently stops matching, and every unreachable vehicle is reported as a failed upgrade. I want one private constant that both checks use, with a short doc comment saying why it is shared.

The "未连接" label has the same problem on a smaller scale. It is the initial value of both rv_version and fc_version, and the connect branch of the handler writes it back into RV_version and FC_version. Four copies of one display string is exactly how a label ends up reading differently before and after a reconnect. A second constant covers all four. Because it is a const, it can be used in the field initialisers. The public RV_version and FC_version properties keep their names and their starting values, so the dialog bindings see nothing different.

The RV# and FC# branches each carry the expression e.Data.Replace("\r", "").Replace("[TCP_receive]", ""), and only the RV branch has the comment explaining it. I am moving that expression into a small private static helper that takes the reply line and returns the text to display, and the explanation becomes its doc comment. I thought about folding the two branches into one that looks up the target property, but they assign different properties and each is only a few lines. Extracting the cleaning step removes the real duplication without adding indirection. For the input "[TCP_receive]RV#1.2.3\r", the current code sets RV_version to "RV#1.2.3", and the helper returns the same "RV#1.2.3". An FC line such as "FC#2.0\r" gives "FC#2.0" both before and after.

The success branch and the failed/error branch are identical apart from _upgradeSuccess = true. Both copy the line into ProgressText, set the event and return. These are also the only two lines in the file indented with tabs rather than spaces, which suggests they were pasted. I want one branch. It computes whether the line contains "check success and upgrade", enters when that flag is true or the line contains "failed" or "error", sets _upgradeSuccess only when the flag is true, and then does the shared work. Ordering is the subtle part. Today the success test runs first, so a line containing both the success phrase and "error" counts as success. In the merged form the success flag is evaluated before the branch and alone decides _upgradeSuccess, so that line still sets it to true. A line like "send failed" still enters the branch with the flag false. It updates ProgressText and releases the waiting RunCmd without touching _upgradeSuccess, which is what happens now. The existing comment about the success check coming first becomes inaccurate as worded, so I am rewriting it to describe the combined branch and why success still wins.

The other lines in the handler keep their behaviour. The connect branch still resets both labels, copies the line and returns. The transfer branch, the logging call and the send/established branch are untouched, and those status-only lines still do not release the waiting command.

On the dialog side, every call in UpgradeAsync is ShowMessage(text, "提示", IconTypes.Information, false, "OperationDialog"). I count six of them: the in-progress notice, the missing-file notice, the three outcome messages and the exception message. ShowMessage is probably inherited from ViewModelBase. I add a private async wrapper that takes only the text and awaits ShowMessage with those fixed arguments. Because the wrapper awaits the call instead of returning it, it compiles regardless of which awaitable ShowMessage produces. Exceptions from ShowMessage still come out of the await at the call site. The in-progress check is wrapped in an empty catch today, and that remains the case. Calls inside the long-running lambda still fall into its catch, as they do today.

The three outcome branches at the end of the upgrade then stop opening dialogs themselves. Each one decides the text: the success branch uses the FC or RV completion text after running the progress loop, the connect-attempt branch uses "飞行器未连接!", and the last branch uses "升级失败!". A single await after the if/else shows the chosen text. The local msgbox becomes message, declared before the if so every branch assigns it, and the compiler's definite-assignment check confirms that none is missed. The returns at the end of each branch skipped nothing, since nothing followed the if/else, so the structure no longer needs them. The return at the end of the catch is equally redundant, because finally runs either way. The missing-file branch keeps its return, since it has to skip the upgrade command.

The timing arithmetic does not change. For an RV upgrade that reaches the loop with ProgressValue at 80, timeout is 115000 and sleepTime is 115000 / Math.Max(1, 20) = 5750 ms per step. For FC it is 45000 / 20 = 2250. Those lines sit inside the block I am restructuring, but I only move them, and the comment with those figures stays correct.

I also looked at UpgradeFC and UpgradeRV, which differ only in their two arguments, and at the paired RV_btnEna/FC_btnEna assignments in the polling loop. Both are short, and folding them would add parameters or helpers without removing much. I am leaving them alone so the change stays focused on message display and reply interpretation.

A few edge cases need checking. An empty upgrade folder still shows "未找到升级所需.bin文件!" or the .img variant, still returns, and finally still hides the bar and sets NoUpgrading back to true. If ProgressText contains the connect-attempt text and _upgradeSuccess is also true, success still wins because the branches keep their order. A ShowMessage failure after a successful upgrade goes to the catch, which logs it and tries to show err.Message, as before. The Closed method and the constructor keep their signatures. The main window still creates the view model with its parameterless constructor, and the dialog code-behind still calls Closed(sender, e).

A test around the handler should send a success line, a line with both the success phrase and "error", a "failed" line and a version line with the tag and carriage return. It should then check _upgradeSuccess, ProgressText, the version properties and whether the event ends up set. For the connect path, feeding "try to connect to 192..." before a timed-out upgrade should still produce "飞行器未连接!" rather than "升级失败!".

Because the wrapper and the constants are private and the public properties, commands and the Closed method keep their names and behaviour, nothing outside this class needs to change. The result has one source for each shared string, one cleaning rule for version replies, one branch for reply lines that finish a command, and one place where the upgrade outcome reaches the user.

@@ -34,6 +34,15 @@
         /// Written by the output handler and read by the upgrade task after RunCmd returns.
         /// </summary>
         private bool _upgradeSuccess;
+        /// <summary>
+        /// Version label text shown while no version reply has been received.
+        /// </summary>
+        private const string NotConnectedText = "未连接";
+        /// <summary>
+        /// Start of the helper's connect-attempt line. The output handler and UpgradeAsync both
+        /// test for it, so it is kept in one place.
+        /// </summary>
+        private const string ConnectAttemptText = "try to connect to";
 
         public ICommand UpgradeFCCommand
         {
@@ -89,7 +98,7 @@
                 SetProperty(ref caption, value, nameof(Caption));
             }
         }
-        private string rv_version = "未连接";
+        private string rv_version = NotConnectedText;
 
         public string RV_version
         {
@@ -102,7 +111,7 @@
                 SetProperty(ref rv_version, value, nameof(RV_version));
             }
         }
-        private string fc_version = "未连接";
+        private string fc_version = NotConnectedText;
 
         public string FC_version
         {
@@ -232,10 +241,10 @@
             }
             // A connect attempt resets both version labels. UpgradeAsync later looks for this text
             // in ProgressText to report that the vehicle is not connected.
-            if (e.Data.Contains("try to connect to"))
-            {
-                RV_version = "未连接";
-                FC_version = "未连接";
+            if (e.Data.Contains(ConnectAttemptText))
+            {
+                RV_version = NotConnectedText;
+                FC_version = NotConnectedText;
                 ProgressText = e.Data;
                 return;
             }
@@ -255,31 +264,28 @@
             LogHelper.LogInfo(string.Format("Gtrms_ota | {0}", e.Data));
             if (e.Data.Contains("RV#"))
             {
-                // Shows the version line as received, minus the carriage return and the
-                // [TCP_receive] tag.
-                RV_version = e.Data.Replace("\r", "").Replace("[TCP_receive]", "");
+                RV_version = FormatVersionReply(e.Data);
                 _writeEventSlim.Set();
                 return;
             }
             if (e.Data.Contains("FC#"))
             {
-                FC_version = e.Data.Replace("\r", "").Replace("[TCP_receive]", "");
+                FC_version = FormatVersionReply(e.Data);
                 _writeEventSlim.Set();
                 return;
             }
-            // Checked before the generic failed/error match, so a success line wins even if it
-            // also contains one of those words.
-            if (e.Data.Contains("check success and upgrade"))
-            {
-                _upgradeSuccess = true;
+            // A success, failed or error line ends the waiting command. Only the success match
+            // marks the upgrade as succeeded, so a success line wins even if it also contains
+            // one of those words.
+            bool upgradeSucceeded = e.Data.Contains("check success and upgrade");
+            if (upgradeSucceeded || e.Data.Contains("failed") || e.Data.Contains("error"))
+            {
+                if (upgradeSucceeded)
+                {
+                    _upgradeSuccess = true;
+                }
                 ProgressText = e.Data;
-				_writeEventSlim.Set();
-                return;
-            }
-            if (e.Data.Contains("failed") || e.Data.Contains("error"))
-            {
-                ProgressText = e.Data;
-				_writeEventSlim.Set();
+                _writeEventSlim.Set();
                 return;
             }
             // Status-only lines update the text but do not release the waiting command.
@@ -288,6 +294,22 @@
                 ProgressText = e.Data;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows a version reply as received, minus the carriage return and the [TCP_receive] tag.
+        /// </summary>
+        private static string FormatVersionReply(string data)
+        {
+            return data.Replace("\r", "").Replace("[TCP_receive]", "");
+        }
+
+        /// <summary>
+        /// Shows an information message in the operation dialog with the usual caption.
+        /// </summary>
+        private async Task ShowInfoAsync(string message)
+        {
+            await ShowMessage(message, "提示", IconTypes.Information, false, "OperationDialog");
         }
 
         /// <summary>
@@ -371,7 +393,7 @@
             {
                 if (!NoUpgrading)
                 {
-                    await ShowMessage("升级进行中!", "提示", IconTypes.Information, false, "OperationDialog");
+                    await ShowInfoAsync("升级进行中!");
                     return;
                 }
             }
@@ -394,7 +416,7 @@
                     string[] filePath = Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory + "Upgrade\\" + pathtype + "\\"); // 升级文件夹
                     if (filePath.Length == 0 || Path.GetExtension(filePath[0]) != filesuffix)
                     {
-                        await ShowMessage("未找到升级所需" + filesuffix + "文件!", "提示", IconTypes.Information, false, "OperationDialog");
+                        await ShowInfoAsync("未找到升级所需" + filesuffix + "文件!");
                         return;
                     }
 
@@ -402,13 +424,15 @@
                     // helper command. The wait here is up to 40 s.
                     RunCmd("ota.upgrade(\"" + pathtype + "\", \"" + filePath[0].Replace(@"\", @"\\") + "\")", 40000);
 
+                    // Each outcome only chooses its text; the message is shown once below.
+                    string message;
                     if (_upgradeSuccess)
                     {
                         int timeout = 115000;
-                        string msgbox = "升级完成!请重新连接飞行器wifi!";
+                        message = "升级完成!请重新连接飞行器wifi!";
                         if (pathtype == "FC")
                         {
-                            msgbox = "升级完成!";
+                            message = "升级完成!";
                             timeout = 45000;
                         }
                         // Spreads the remaining progress over timeout ms. For RV at 80: 115000 /
@@ -420,25 +444,21 @@
                             Thread.Sleep(sleepTime);
                             ProgressValue++;
                         }
-                        await ShowMessage(msgbox, "提示", IconTypes.Information, false, "OperationDialog");
-                        return;
                     }
-                    else if (ProgressText.Contains("try to connect to"))
+                    else if (ProgressText.Contains(ConnectAttemptText))
                     {
-                        await ShowMessage("飞行器未连接!", "提示", IconTypes.Information, false, "OperationDialog");
-                        return;
+                        message = "飞行器未连接!";
                     }
                     else
                     {
-                        await ShowMessage("升级失败!", "提示", IconTypes.Information, false, "OperationDialog");
-                        return;
+                        message = "升级失败!";
                     }
+                    await ShowInfoAsync(message);
                 }
                 catch (Exception err)
                 {
                     LogHelper.LogInfo(string.Format("Gtrms_ota | {0}", err));
-                    await ShowMessage(err.Message, "提示", IconTypes.Information, false, "OperationDialog");
-                    return;
+                    await ShowInfoAsync(err.Message);
                 }
                 finally
                 {
